The set of open shops is worked out once, when the shop list loads, and never looked at again. If a shop reaches its closing time while the player is in the app, it is still offered as open, and a shop whose opening time arrives later stays hidden. Screens have no way to notice either case. Let callers ask whether a given shop is open at this moment, and whether the set of open shops recorded at load time still matches the clock, so they can refuse a draw or reload. Existing queries must keep giving what they give today.

The loader reads the clock once into `n`, walks the shops in the reply and puts the index of every shop that is open at `n` into `openShopList`, counting them in `openShopCount`. After that the status becomes Ready and the result is frozen. `GetOpenShopNo` simply returns an entry of that array, so it answers for the moment of loading, not for the moment of the call.

The opening hours are not lost, though. Each shop from the reply is added to `shopList` whole, so its `opdate` and `cldate` stay in memory for as long as the list does. What is missing is a way to hold them against the current time. The gacha screen makes one button per open shop and starts on the first of them, so a shop that closes while that screen is up goes on looking available.

Take a shop with `opdate` 1000 and `cldate` 2000, loaded at 1500. It passes both checks and is listed. At 2000 the close check, which wants the closing time strictly after now, would reject it, but nobody runs that check again and the index is still handed out. With the new members, `IsShopOpen` gives true at 1500 and false at 2000, and `IsOpenShopListOutdated` gives false at 1500 and true at 2000. The opposite case is a shop with `opdate` 3000 and `cldate` 0, also loaded at 1500: it is left out of the array, and at 3000 both members give true, which tells a screen that there is something new to show.

The tempting shortcut is to make `GetOpenShopNum` and `GetOpenShopNo` compute their answers live. I don't want that. Callers loop up to the count and then index with a position, so a shop closing between those two calls would shift the positions or leave one past the end. Buttons already built would also stop matching the numbers behind them. A stable snapshot is the right thing for building a screen; it only needs a companion that says when the snapshot has gone stale. So the two existing getters stay as they are, and the caller decides when to act.

The rule for being open must exist only once, otherwise the loader and the live query could disagree at a boundary and the list would look outdated the instant it was built. I move the rule into a private static `IsOpenAt`, which takes the shop and the moment, and let the loader call it with its single `n`. The meaning is the same as the nested conditions: a zero `opdate` or one already reached passes, and a zero `cldate` or one still ahead passes. Opening is inclusive and closing is exclusive, so at exactly 1000 the example shop is open and at exactly 2000 it is closed. The comment that explains the rule moves along with it.

For the staleness check I considered storing the next opening or closing time while loading and comparing against that. It would need another field that has to be kept right on every reload, and it would answer a slightly different question. A shop with a short window that opens and closes again between two looks would raise the flag although the recorded list is correct again. Comparing the recorded entries with the present state answers what the screen actually needs, and it needs no new state.

The comparison can be a single pass. The loader appends indices while `i` grows, so `openShopList` is in ascending order and only its first `openShopCount` entries count. I keep a position `k` into it, treat shop `i` as listed when the entry at `k` equals `i`, and return true as soon as listed and open differ. The bound on `k` is tested first, so the unused tail of the array, which holds zeros, is never mistaken for shop 0.

Before a load has finished, or after one has failed, there is no trustworthy list to compare, so `IsOpenShopListOutdated` returns false unless the status is Ready. The loader sets Ready only after its loop, so a reader that sees Ready should find both lists filled. `IsShopOpen` indexes `shopList` directly, as the neighbouring getters do, and carries the same condition that the load must be done.

Neither member starts a reload. A screen that sees true will probably ask for a reset, and whether that reset may be held back for a while still has to be checked where a caller is wired up; until a reload happens the property keeps answering true for as long as the status is Ready and the recorded list differs from the present state, which suits polling.

A test should pin the boundaries: open at exactly `opdate`, closed at exactly `cldate`, and always open when both are 0. It should also check that a freshly loaded list of shops with no hours is not reported as outdated, and that `GetOpenShopNo` returns the same index before and after a closing time passes. The built-in shops probably all have zero times, so for them the new property should stay false.

@@ -4,7 +4,9 @@
  * and session ids, records which shops are open now and the coin count, and sets the status to
  * Ready or Error. IsShopItemReady then starts ShopItemInitSub for one shop on demand, filling that
  * shop's item list and syncing ownership with a bitmask saved in preferences. Callers poll these
- * checks; the getters index the lists directly and need the matching load to have finished.
+ * checks; the getters index the lists directly and need the matching load to have finished. The
+ * list of open shops is fixed at load time; IsShopOpen and IsOpenShopListOutdated compare the
+ * opening hours with the clock on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,40 @@
         {
             // no is a position among open shops; the result indexes shopList.
             return openShopList[no];
+        }
+
+        // ショップが今開いているか
+        public bool IsShopOpen(int no)
+        {
+            return IsOpenAt(shopList[no], DateTimeOffset.Now);
+        }
+
+        // リスト取得後に開店・閉店したショップがあるか
+        public bool IsOpenShopListOutdated
+        {
+            get
+            {
+                if (shopStatus != SStatus.Ready)
+                {
+                    return false;
+                }
+                // openShopList is in ascending order, so one pass pairs each shop with its entry.
+                var n = DateTimeOffset.Now;
+                int k = 0;
+                for (int i = 0; i < shopList.Count; i++)
+                {
+                    bool listed = k < openShopCount && openShopList[k] == i;
+                    if (listed)
+                    {
+                        k++;
+                    }
+                    if (listed != IsOpenAt(shopList[i], n))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         // ショップの種別
@@ -284,6 +320,19 @@
             Error           // 初期化れない
         };
 
+        // 指定時刻にショップが開いているか
+        private static bool IsOpenAt(APIShopListShop s, DateTimeOffset n)
+        {
+            // Times are Unix seconds; a shop is open when its open time is 0 or already reached
+            // and its close time is 0 or still ahead, e.g. open 1000 and close 2000 is open at
+            // 1500 but not at 2000.
+            if (s.opdate != 0 && n < DateTimeOffset.FromUnixTimeSeconds(s.opdate))
+            {
+                return false;
+            }
+            return s.cldate == 0 || DateTimeOffset.FromUnixTimeSeconds(s.cldate) > n;
+        }
+
         // ショップリスト取得用スレッド関数
         private async void ShopInitSub()
         {
@@ -347,9 +396,7 @@
                     shopStatus = SStatus.Error;
                     return;
                 }
-                // Times are Unix seconds; a shop is open when its open time is 0 or already
-                // reached and its close time is 0 or still ahead, e.g. open 1000 and close 2000 is
-                // open at 1500 but not at 2000.
+                // One clock reading decides the whole list.
                 var n = DateTimeOffset.Now;
                 openShopList = new int[json.shops.Count];
                 openShopCount = 0;
@@ -360,13 +407,10 @@
                 {
                     shopList.Add(json.shops[i]);
                     shopInfo[i] = null;
-                    if(json.shops[i].opdate == 0 || n >= DateTimeOffset.FromUnixTimeSeconds(json.shops[i].opdate))
-                    {
-                        if(json.shops[i].cldate == 0 || DateTimeOffset.FromUnixTimeSeconds(json.shops[i].cldate) > n)
-                        {
-                            openShopList[openShopCount] = i;
-                            openShopCount++;
-                        }
+                    if (IsOpenAt(json.shops[i], n))
+                    {
+                        openShopList[openShopCount] = i;
+                        openShopCount++;
                     }
                 }
                 // Ready is set only after all fields above are filled.
